Pressing Next on the page that resets inventory 3 starts a write to the device, and nothing stops a second press before that write is answered. Each further press sends the reset again, and each response adds its own follow-up page and loads the next one, so the wizard can end up with duplicate or contradictory pages. One reset should be on its way at a time, with further presses ignored and the page content shown as inactive until the outcome is known. After an outcome, or if the write cannot be started, the page must be usable again.

OnNext on this page does something irreversible: it writes 42 to TOT_INV_CON, which resets a count held in the device. The only condition it checks first is that Controller and Wizard are present. Once that passes, a new ItemValueCollection is built and handed to Controller.WriteAsync, and the method returns while the response is still outstanding. Nothing on the page remembers that a reset is already running.

The trouble follows from the callback style. Every response ends in one of four branches, and each of them adds a page to the Wizard and then invokes callback. That is correct for one write, but the number of pages added and of loads triggered equals the number of writes. The wizard may have some protection of its own against repeated presses, but nothing in this page relies on one or sets one up, and a device write deserves a guard where it is issued.

Take a concrete case: the operator presses Next, the device is slow, and the operator presses Next again before an answer arrives. Today two writes of 42 go out. If both succeed, ResetInventory_3_ResettedFlowPage is added twice and callback runs twice. If the second comes back with an error status, the wizard receives the resetted page and BadStatusAbortPage for what the operator regards as one action. Worse, whatever the device counted between the two writes is probably lost to the second reset.

With the change, the first press claims a flag and sends the write; the second press finds the flag taken and returns without writing or touching the wizard. One response arrives, one page is added, callback runs once. For a single press with a good status the sequence the wizard sees at the end is the one it sees now: the resetted page is added, Next is enabled, callback runs.

I want the flag claimed atomically. The press comes from the user interface, and the response probably arrives on another thread, since the write is asynchronous. A plain bool that is tested and then set would usually do, but an int with Interlocked.CompareExchange makes test and claim a single step and makes the release visible across threads. It costs one import from the standard library. A lock would also work, but it would either be held across wizard calls, which invites deadlocks, or protect nothing more than this one field.

Ignoring a press silently is poor feedback by itself, so the widget is disabled while the write is outstanding. The page already enables its widget on Enter according to its own header, so the same property is the natural one to use. I considered disabling the Next button instead, but the only button state this code uses is MethodPageButtonState.Next, and I do not want to guess at another member. The flag is the real protection; the disabled widget only shows it. Whether disabling the widget also affects other controls of the wizard, such as a cancel button, still has to be checked.

The release matters as much as the claim, because there are four ways out of the response handler: no usable response, an error status, success, and a response without the item. Clearing the flag in each branch by hand would be easy to forget the next time a branch changes. So all four go through FinishReset, which takes the page name, whether Next is to be enabled, and the callback. The enabling flag is needed because only the success branch sets the button state today, and the abort branches should continue to leave it alone.

Inside FinishReset the widget is enabled first, so the page that follows does not inherit a disabled one. Then the page is added, Next is enabled where asked, and callback runs. The flag is released only afterwards, in a finally block. Releasing it earlier would open a gap in which a press could start another reset although the outcome is settled and the wizard is about to move on. The finally block also covers AddMethodPage or callback throwing, which would otherwise leave the page refusing every later press.

There is also the case where no response can come because sending itself throws. Today such an exception leaves OnNext and the operator can simply try again. With a flag already claimed, that would turn into a dead page, so OnNext catches, releases the flag, enables the widget and rethrows. The caller therefore still gets the same exception. Moving the write into SendReset keeps that handling small and leaves the response logic at its present depth.

One situation remains: a write that neither throws nor is ever answered. The page then goes on ignoring Next. The handler accepts a null response, which suggests that the controller probably reports a lost connection that way, but this still has to be confirmed. I prefer this to a timeout of my own, since a timeout would permit a second reset while the first may still reach the device, which is exactly what I want to exclude.

The log message for an error status begins with ChangeBlockModeStatus, which looks wrong for this page. I leave the text alone, because someone may search for it and it has nothing to do with repeated presses. The page names, the item name and the value 42 stay as they are too, and so does the early return when Controller or Wizard is absent, where the flag is not yet claimed.

Tests should use a fake controller that holds on to the response delegate. Two calls to OnNext before the response should yield exactly one write, a disabled widget, and after a good response one added page and one callback. The same check belongs to a null response, an error status and a missing TOT_INV_CON, each with BadStatusAbortPage and no change to the button state. After each outcome a fresh OnNext should write again, and a controller that throws from WriteAsync should pass its exception on, leave the widget enabled and allow another attempt.

@@ -1,12 +1,15 @@
 /*
  * A wizard page that enables its widget and Next on Enter. On Next it writes the value 42 to
  * TOT_INV_CON with Controller.WriteAsync. The write response picks the page added to the wizard.
+ * While that write is unanswered the widget is disabled and any further Next is ignored, so one
+ * reset is on its way at a time.
  * ResetInventory_3_ResettedFlowPage is added when the item's status is not an error.
  * BadStatusAbortPage is added for a null response, a missing result collection, a missing item, or
  * an error status.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using SOLRELIO.Controls;
 using SOLRELIO.UI;
 using SOLRELIO.Device;
@@ -21,6 +24,14 @@
 {
     internal class ResetInventory3Individually : MethodPage
     {
+        #region Fields
+        /// <summary>
+        /// 1 from the moment a reset is requested until its outcome is settled, otherwise 0.
+        /// Accessed through Interlocked, as the response may arrive on another thread.
+        /// </summary>
+        private int _resetPending;
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Constructor
@@ -64,6 +75,58 @@
                 return;
             }
 
+            // Only one reset may be on its way; its outcome releases the flag again.
+            if(Interlocked.CompareExchange(ref _resetPending, 1, 0) != 0)
+            {
+                // do nothing, the running reset loads the next page
+                return;
+            }
+
+            try
+            {
+                // show that the reset is running
+                Wizard.IsWidgetEnabled = false;
+                SendReset(callback);
+            }
+            catch
+            {
+                // The reset could not be carried out, so Next has to work again.
+                Interlocked.Exchange(ref _resetPending, 0);
+                Wizard.IsWidgetEnabled = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the page that follows the reset, loads it and then allows a new reset.
+        /// </summary>
+        /// <param name="pageName">page to add to the wizard</param>
+        /// <param name="enableNext">true to enable the Next button</param>
+        /// <param name="callback">LoadNextCallback</param>
+        private void FinishReset(string pageName, bool enableNext, LoadNextCallback callback)
+        {
+            try
+            {
+                Wizard.IsWidgetEnabled = true;
+                Wizard.AddMethodPage(pageName);
+                if(enableNext)
+                {
+                    Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                }
+                callback();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _resetPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reset value and finishes the reset according to the response.
+        /// </summary>
+        /// <param name="callback">LoadNextCallback</param>
+        private void SendReset(LoadNextCallback callback)
+        {
             ItemValueCollection outputCollection = new ItemValueCollection();
             // Single-item write: TOT_INV_CON set to 42.
             outputCollection.Add(new ItemValue("TOT_INV_CON", 42));
@@ -74,8 +137,7 @@
                 // BadStatusAbortPage.
                 if(writeResponse == null || writeResponse.ResultCollection == null || Controller == null)
                 {
-                    Wizard.AddMethodPage("BadStatusAbortPage");
-                    callback();
+                    FinishReset("BadStatusAbortPage", false, callback);
                     return;
                 }
 
@@ -89,23 +151,19 @@
                     if (StatusCode.IsError(writeResponse.ResultCollection["TOT_INV_CON"].StatusCode))
                     {
                         _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Reset Inventory 3 target value", LogType.FileOnly);
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
+                        FinishReset("BadStatusAbortPage", false, callback);
                         return;
                     }
                     else
                     {
                         // On success the resetted page is added and Next enabled before callback()
                         // runs.
-                        Wizard.AddMethodPage("ResetInventory_3_ResettedFlowPage");
-                        Wizard.SetActionButtonState(MethodPageButtonState.Next);
-                        callback();
+                        FinishReset("ResetInventory_3_ResettedFlowPage", true, callback);
                     }
                 }
                 else
                 {
-                    Wizard.AddMethodPage("BadStatusAbortPage");
-                    callback();
+                    FinishReset("BadStatusAbortPage", false, callback);
                 }
                     
             });
